Dashed strokes drawn with a colour brush always use the same dash and gap proportions, so a view cannot choose a finer or looser pattern. Let each brush set its own dash and gap relative to stroke width, with today's pattern remaining the default.

When the style is StrokeStyle.Dashed, the brush builds its path effect from the literal intervals size * 6 and size * 2. The pattern therefore depends only on the stroke width. A caller who wants shorter dashes can get them only by making the line thinner, which changes its weight as well. With size 2, every dashed line has 12-unit dashes and 4-unit gaps, whatever it separates or outlines.

I am turning the two multipliers into settable properties on the brush, DashLength and DashGap, with defaults of 6 and 2. Extra parameters on Stroke would be the obvious alternative, but VoidColorBrush overrides that method with its exact signature, so a longer signature would force changes there and probably in IBrush. Keeping the values as multiples of the width, and not absolute lengths, means a pattern keeps its proportions when the same brush draws lines of different widths. The constructor stays as it is, so existing calls such as new ColorBrush(SKColors.LightGray) compile unchanged and keep the current pattern.

With size 2 and untouched properties, the intervals are still 12 and 4. With DashLength 3 and DashGap 1, size 2 gives 6-unit dashes and 2-unit gaps, where today the result can only be 12 and 4. The effect is created inside the Dashed branch from the current property values, so a new value applies to the next dashed stroke and needs no invalidation. Some brushes, such as TimelineStyles.HoveredRowPaint, are static and shared, so setting a pattern on one of them affects every user of that brush. A view that wants its own pattern should create its own brush.

Round and square caps extend each dash by half the stroke width at both ends, so a DashGap of 1 closes the gap visually with those caps; the property comment should say so. I leave the values unvalidated, because Skia decides which intervals it accepts, and zero for both probably yields a solid line. A test should draw a horizontal line of width 2 with a butt cap, starting at x = 0. By default x = 7 is painted and x = 13 falls in a gap; with 3 and 1, x = 7 falls in a gap and x = 13 is painted.

@@ -44,6 +44,18 @@
                 _opacityApplied = false;
             }
         }
+
+        /// <summary>
+        /// Length of one dash in a Dashed stroke, as a multiple of the stroke width. Stroke reads
+        /// it on every call, so a new value applies to the next stroke.
+        /// </summary>
+        public float DashLength { get; set; } = 6;
+
+        /// <summary>
+        /// Length of the gap between dashes in a Dashed stroke, as a multiple of the stroke width.
+        /// Round and square caps reach into the gap by one width in total.
+        /// </summary>
+        public float DashGap { get; set; } = 2;
 
         public ColorBrush(SKColor color)
         {
@@ -101,10 +113,10 @@
             }
             else if (style == StrokeStyle.Dashed)
             {
-                // Dashes six widths long with gaps two widths long: size 2 gives 12-unit dashes
-                // and 4-unit gaps.
+                // DashLength and DashGap are multiples of the width: with their defaults of 6 and
+                // 2, size 2 gives 12-unit dashes and 4-unit gaps.
                 _strokePaint.PathEffect = SKPathEffect.CreateDash(
-                    new float[] { size * 6, size * 2 },
+                    new float[] { size * DashLength, size * DashGap },
                     0
                 );
             }
